The static field row in the member tests cannot catch a broken static field store. Interpreted.AssertSame runs StaticField once directly and once through Boxing, and Holder.Shared keeps its value between the two runs. If Boxing's write to Shared did nothing, its read would still find the 9 that the direct run left there, and the row would pass.

The suite should fail whenever Boxing does not really write a static field, or does not really read one. The existing rows and their checks must stay as they are.

The theory row for StaticField passes 9 to a method that sets Holder.Shared to a and then returns Holder.Shared. Interpreted.AssertSame runs that method twice, once directly and once through Boxing, and compares the two results. The header comment says Holder's static fields carry values across both runs. The doc comment on StaticField says the same, and treats it as harmless because both runs return a.

That is true when Boxing works. It also hides the case where Boxing is wrong. Take the order in which the direct run goes first. It leaves 9 in Shared. If Boxing's store to a static field is a no-op, or writes to some storage of its own, Boxing's load then reads the real field, finds 9 and returns 9. Both results are 9 and the row passes. If Boxing runs first, an earlier run of the suite or an earlier row may already have left a value in Shared, so agreement still proves little. The row checks that a write and a read in the same call agree. It does not check that the write reached the field.

The counter test already shows the way out. StaticFieldByReference sets Holder.Counter to 41 itself, calls Interpreted.Invoke exactly once, and then asserts both the returned value and the field. Shared needs the same treatment. The test controls the field's starting value, Boxing alone runs the method, and the test reads the field afterwards.

The key choice is the starting value. For the store check I set Shared to a + 1 before calling StaticField with a. This value is guaranteed to differ from what the method writes, so nothing left over can pass for a successful write.

Take a = 9. Today a no-op store gives AssertSame two results of 9 and the row passes. Under the new test, Shared starts at 10. A no-op store makes Boxing's load return 10, so the first Assert.Equal(9, ...) fails. If the store goes to private storage and the load reads that same storage, the call returns 9, but Holder.Shared is still 10 and the second assertion fails. If Boxing is right, both assertions see 9. I run this as a theory over 9, 0 and -5 so that zero and a negative value are covered. A starting value of a + 1 still differs from a in each of these cases.

A store check alone still lets one flaw through. A load that ignores the field and echoes whatever the same call last stored would pass it. So I add a method, ReadShared, that only reads Holder.Shared. The test sets Shared to a value and expects Interpreted.Invoke to return exactly that. ReadShared writes nothing, so the only way to produce 13 or -2 is to read the real field. I avoid 0 as a row, because a load that returned default(int) would match it.

The third case is the ordering of a read and a write in one call. SwapShared saves Holder.Shared in a local, stores a and returns the saved value. With Shared set to 5 and a call with 8, a correct run returns 5 and leaves 8 in the field. If Boxing folded the read into the later store, or read after writing, the result would be 8. If it never wrote, the field would still be 5. Both assertions are needed to tell these apart.

I considered another approach: change StaticField itself, for example to add to Shared instead of assigning it, so that the two AssertSame runs would differ. That breaks the row outright instead of sharpening it. The direct and interpreted results would then depend on run order, and that is exactly the cross-run coupling the header warns about. I also considered resetting Shared before the theory row. That cannot work, because AssertSame makes both calls internally and the test has no point between them to step in. So the StaticField row stays exactly as it is, with a comment saying what it can and cannot show, and the new tests carry the real check.

These tests rely on running one after another. Facts and theories in one test class share a collection in xUnit, so they do not run in parallel with each other. StaticFieldByReference already depends on that for Counter. The new tests set Shared at their start and do not care what an earlier test left behind, because each one writes its own starting value first.

On the call shape, Interpreted.Invoke is used today with a type and a method name. AssertSame takes arguments as trailing params, for example a Version in VirtualCall. I pass arguments to Invoke the same way, and I still have to check that Invoke has the same params signature. The assertions compare an int with the object that Invoke returns, as the existing Assert.Equal(42, ...) does, so overload resolution works the same way.

Several comments become false or incomplete, and I fix each one. The header says only the counter test calls Invoke once. It should now say that the static field tests also set the field to a value the method will not produce, call Invoke once, and read the field themselves. The doc comment on StaticField should drop the implication that the carried value does no harm, and should point to the store test. Shared gets a doc comment like the one on Counter, naming the tests that set it and why. The InlineData row for StaticField gets a short comment saying that agreement there does not show the write landed.

Nothing else changes. The existing rows, the nullable and virtual call cases, and StaticFieldByReference keep their inputs and assertions. No public member of Holder or Pair is renamed or removed. The only new members are two private static methods and three new test methods, and xUnit finds those by attribute.

Together the three new tests pin down these points. A static store made through Boxing must reach the real field. A static load must read the real field and not a cached store. A read that comes before a write in the same call must see the old value. Each test sets up a starting state that the method under test cannot produce by itself, so leftover state between runs can no longer make a broken field operation pass.

@@ -3,8 +3,10 @@
  * constructors with out parameters, instance and virtual calls, nullable members, struct copies,
  * and instance and static fields. Most rows go through Interpreted.AssertSame, which runs each
  * method twice, once directly and once through Boxing. Holder's static fields therefore carry
- * values across both runs, so the test that changes a counter calls Interpreted.Invoke once
- * instead.
+ * values across both runs: a value written by the direct run is still there when Boxing reads
+ * it, so a row can agree even if Boxing never writes the field. The tests that check a static
+ * field set it to a value the method will not produce, call Interpreted.Invoke once, and then
+ * read the field themselves.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public class Holder
     {
+        /// <summary>
+        /// StaticFieldStore and StaticFieldSwap set Shared to a value that differs from the one the
+        /// method writes, and StaticFieldLoad sets it to the value the method must read.
+        /// </summary>
         public static int Shared;
         /// <summary>
         /// StaticFieldByReference sets Counter to 41, and Increment updates it in place.
@@ -63,10 +69,20 @@
     private static int NullableLocal(int a) { int? x = a; return x.Value; }
     private static int InstanceField(int a) { var holder = new Holder(); holder.Value = a; return holder.Value; }
     /// <summary>
-    /// The field is written and then read within one call, so both runs return a even though Shared
-    /// keeps its value between them.
+    /// The field is written and then read within one call, so both runs return a. The row alone
+    /// cannot show that Boxing wrote the field, because the direct run leaves a in Shared as well;
+    /// StaticFieldStore checks the write with a starting value that differs from a.
     /// </summary>
     private static int StaticField(int a) { Holder.Shared = a; return Holder.Shared; }
+    /// <summary>
+    /// Only reads Shared, so the result can come from nowhere but the field itself.
+    /// </summary>
+    private static int ReadShared() { return Holder.Shared; }
+    /// <summary>
+    /// Returns the value Shared held before the call and leaves a in it, so the read has to happen
+    /// before the write.
+    /// </summary>
+    private static int SwapShared(int a) { int old = Holder.Shared; Holder.Shared = a; return old; }
     private static int Increment() { return Interlocked.Increment(ref Holder.Counter); }
     private static int StructLocal(int a) { Pair s = new Pair(a); s.X = s.X * 3; return s.X; }
     /// <summary>
@@ -88,6 +104,7 @@
     [InlineData(nameof(Max), 3, 9)]
     [InlineData(nameof(NullableLocal), 6)]
     [InlineData(nameof(InstanceField), 8)]
+    // Agreement here does not show that the write reached Shared; StaticFieldStore checks that.
     [InlineData(nameof(StaticField), 9)]
     [InlineData(nameof(StructLocal), 4)]
     [InlineData(nameof(StructCopy), 4)]
@@ -116,6 +133,29 @@
         Interpreted.AssertSame(typeof(MemberTests), name, new object[] { null });
     }
 
+    [Theory]
+    [InlineData(9)]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void StaticFieldStore(int a)
+    {
+        // Shared starts at a + 1, so the call returns a and the field holds a only if Boxing
+        // really wrote the field.
+        Holder.Shared = a + 1;
+        Assert.Equal(a, Interpreted.Invoke(typeof(MemberTests), nameof(StaticField), a));
+        Assert.Equal(a, Holder.Shared);
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(-2)]
+    public void StaticFieldLoad(int a)
+    {
+        // ReadShared never writes the field, so it can only return a by reading the value set here.
+        Holder.Shared = a;
+        Assert.Equal(a, Interpreted.Invoke(typeof(MemberTests), nameof(ReadShared)));
+    }
+
     [Fact]
     public void StaticFieldByReference()
     {
@@ -125,4 +165,14 @@
         Assert.Equal(42, Interpreted.Invoke(typeof(MemberTests), nameof(Increment)));
         Assert.Equal(42, Holder.Counter);
     }
+
+    [Fact]
+    public void StaticFieldSwap()
+    {
+        // The old value has to be read before the new one is written: 5 comes back and 8 stays
+        // in the field.
+        Holder.Shared = 5;
+        Assert.Equal(5, Interpreted.Invoke(typeof(MemberTests), nameof(SwapShared), 8));
+        Assert.Equal(8, Holder.Shared);
+    }
 }
